The wireframe arrow can only be drawn growing away from its origin: the tail always begins there and the head always lands one tail height further on. An arrow that should point at a location, or sit centred on it, forces the caller to work out the arrow's length and build a compensating orientation by hand. Let callers choose whether the start of the tail, the middle or the tip lies on the origin, and let them leave a gap between the origin and the nearer end. Arrows that ask for none of this must look exactly as they do today.

CreateGraphics hard-wires where the arrow sits. It builds a translation of (0, 0, TailHeight) for the head, combines that with the arrow's own orientation through AddOrientation, and hands the tail the arrow's orientation with no shift at all. The tail therefore starts at local z 0 and the head starts where the tail ends. The only point of the arrow that can coincide with its origin is the beginning of the tail.

That suits an arrow that leaves a point, but not one that points at it. A caller who wants the tip on a connector or a plane has to add TailHeight and HeadHeight, negate the sum and fold it into the arrow's orientation, and then repeat that whenever a dimension changes. The arrow already owns those dimensions and already computes one offset from them, so this arithmetic belongs here and not in each caller.

I add a Placement property with three values, TailStart, Center and Tip, and an OriginGap distance. Everything then reduces to one number, the local z at which the tail begins. For TailStart it is the gap, for Center it is minus half the total length, and for Tip it is minus the total length minus the gap. The head always goes at that number plus TailHeight, so the two parts stay joined whatever the placement. Center has no nearer end to hold off from the origin, so the gap does not apply there, and the comment on the property says so.

The obvious alternative is to alter the arrow's own Orientation inside CreateGraphics and leave the parts alone. I reject it because the arrow's orientation is the caller's input. Writing a shift into it would make a second CreateGraphics shift the arrow again, and would surprise anyone reading the value back. Giving each part a fresh matrix, as the head gets today, has no such build-up: every call starts from a new CaMatrix and a new translation.

Order of combination matters. The existing comment says AddOrientation puts the arrow's matrix in front of the local shift, so the shift is applied along the arrow's own axis before the arrow is turned or moved. I want precisely that for the tail too, so a small PlacePart helper does for either part what the present lines do for the head. It takes a CeGraphicsObject, because the arrow itself is passed to AddOrientation as such and the two parts probably inherit Orientation and AddOrientation from the same base. The compiler will settle that.

The present callers are the plane flip, plane normal, plane triad and connector graphics, which set the four dimensions on an arrow they have just made. They must see no difference. TailStart is the first enum value and therefore the default, and OriginGap defaults to 0, so the tail start comes out as exactly 0 and the head goes to TailHeight as now. In that case I also keep the direct tail.SetOrientation(this) call, not a zero translation followed by AddOrientation. The two are probably equivalent, but keeping the call means the default path does not depend on that.

Take the plane flip arrow, with a tail height of 1.5 and a head height of 1. Today the tail is placed at z 0 and the head at z 1.5, and no setting changes that. With the new code the default still gives 0 and 1.5. With Tip the total is 2.5, so the tail starts at -2.5 and the head at -1, which puts the tip at 0 provided the cone runs from its base at local 0 up to its height, as the present offset implies. Adding a gap of 0.5 moves these to -3 and -1.5, with the tip at -0.5. Center gives -1.25 for the tail and 0.25 for the head, so the arrow spans -1.25 to 1.25.

Some cases need a decision. Nothing restricts the gap to positive values; a negative one simply pushes the arrow across the origin, which is harmless and sometimes useful. Both settings are read when CreateGraphics runs, just like the dimensions, so changing them afterwards needs another call. SetTransformBehavior keeps passing the caller's anchor to both parts untouched. A caller who combines Tip with pixel scaling probably wants the origin as that anchor, so that the tip stays put while the arrow scales, but that choice remains with the caller.

A test should pin the two part offsets for each placement, with and without a gap, and above all that the defaults give 0 and TailHeight. It should also check that the head offset minus the tail offset always equals TailHeight, that Center ignores the gap, that calling CreateGraphics twice leaves the parts in the same position, and that with a rotated arrow the shift follows the arrow's axis and not the world z axis.

@@ -1,8 +1,9 @@
 /*
  * Wireframe arrow built from a cylinder wireframe tail and a cone wireframe head, mirroring the
  * solid arrow but defaulting to 8 segments. CreateGraphics copies the dimensions and segment count
- * into both parts and offsets the head by TailHeight along z, combined with the arrow's
- * orientation. It gives the tail the arrow's orientation unchanged and then builds both parts.
+ * into both parts and places them along z, combined with the arrow's orientation: the tail begins
+ * where Placement and OriginGap put it, by default at the origin, and the head follows TailHeight
+ * further on. It then builds both parts.
  * Color, opacity, destroy and transform calls reach both parts.
  */
 using Autodesk.BIMContent.Inventor.Utility;
@@ -13,6 +14,14 @@
 {
    internal class CeGraphicsObjectArrowWireFrame : CeGraphicsObject
    {
+      // The point of the arrow that lies on its local origin.
+      public enum ArrowPlacement
+      {
+         TailStart,
+         Center,
+         Tip
+      }
+
       protected CeGraphicsObjectCylinderWireFrame tail;
 
       protected CeGraphicsObjectConeWireFrame head;
@@ -33,6 +42,12 @@
       public double HeadRadius { get; set; }
 
       public double HeadHeight { get; set; }
+
+      public ArrowPlacement Placement { get; set; }
+
+      // Distance kept between the origin and the nearer end of the arrow. Center has no nearer
+      // end and ignores it.
+      public double OriginGap { get; set; }
 
       public override Color Color
       {
@@ -58,14 +73,14 @@
          head.Segments = Segments;
          tail.Segments = Segments;
 
-         // The head is shifted to z TailHeight in its local frame, and AddOrientation then puts
-         // the arrow's matrix in front of that shift.
-         CaPoint origin = new CaPoint(0, 0, TailHeight);
-         CaMatrix matrix = new CaMatrix();
-         matrix.SetTranslation(origin);
-         head.Orientation = matrix;
-         head.AddOrientation(this);
-         tail.SetOrientation(this);
+         // The head always begins where the tail ends. A tail that begins at the origin needs no
+         // shift and takes the arrow's orientation as it is.
+         double tailStart = GetTailStart();
+         PlacePart(head, tailStart + TailHeight);
+         if (tailStart == 0)
+            tail.SetOrientation(this);
+         else
+            PlacePart(tail, tailStart);
          tail.CreateGraphics();
          head.CreateGraphics();
       }
@@ -82,5 +97,30 @@
          head.SetTransformBehavior(anchor, behavior, pixelScale);
          tail.SetTransformBehavior(anchor, behavior, pixelScale);
       }
+
+      // Local z at which the tail begins.
+      private double GetTailStart()
+      {
+         double length = TailHeight + HeadHeight;
+         switch (Placement)
+         {
+            case ArrowPlacement.Center:
+               return -length / 2;
+            case ArrowPlacement.Tip:
+               return -length - OriginGap;
+            default:
+               return OriginGap;
+         }
+      }
+
+      // Shifts the part to z in its local frame; AddOrientation then puts the arrow's matrix in
+      // front of that shift.
+      private void PlacePart(CeGraphicsObject part, double z)
+      {
+         CaMatrix matrix = new CaMatrix();
+         matrix.SetTranslation(new CaPoint(0, 0, z));
+         part.Orientation = matrix;
+         part.AddOrientation(this);
+      }
    }
 }
